Anyone who needs a particular entry from an interstitial configuration has to search for it by hand: walk Games to find the game with a given Id, then walk that game's Services or Zones to find one by name. Each of those searches has to remember that an array can be null, because XML without the element leaves it null. The data classes should be able to look up a game by Id, and a service or zone within a game by name. A miss should return nothing rather than throw. Saved XML and binary data must load exactly as before.

This file defines a small configuration tree. InterstitialData holds an array of Game, and each Game holds a Name, an Id, arrays of Service and Zone, and a UsePriorityAsChance flag. Every class implements ISavable with paired XML and binary Save and Load methods. The classes only carry data: there is no way to ask the tree for a specific game, service or zone. Elsewhere in the program, code that uses this data builds an InterstitialData, checks whether Games is null and loops over it. Any code that wants one game by its Id, or one zone by its name, has to repeat that loop and the null check itself.

The null check matters. The XML Load methods only assign a field when its element is present, so a fresh Game read from XML without a Services or Zones element keeps those arrays null. A bare Game with only a Name set has null arrays too. A lookup that forgets this throws a NullReferenceException. Putting the lookup next to the data means the rule lives in one place.

I want three lookups. InterstitialData.FindGame takes an Id. Game.FindService and Game.FindZone each take a name. Games are looked up by Id because Id is the identifier field on Game, while Service and Zone have only a Name to go on. Each lookup returns the first match or null. It returns null, without throwing, when the array is null, when the argument is null, or when nothing matches. I return null for a null argument rather than matching it, because otherwise a game whose Id was never set would be "found" by FindGame(null), and that would be misleading. Null entries inside an array are skipped, so a hand-built array with a hole in it does not break the search.

Comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. The values come from configuration, and nothing in the tree normalises case anywhere. A case-insensitive match would quietly treat two differently-cased entries as the same one. The System namespace is already imported, so StringComparison needs nothing new.

I considered a dictionary built on first access, or a method that rebuilds an index after Load. Both add state that has to be kept in step with the public arrays, which callers assign freely, as object initializers do with Services and Zones. The classes also report IsDirty as always false and track no edits. A linear scan over what are surely short arrays is simpler, and it is always correct after any assignment.

None of this touches the save or load paths. No field is added, and the order of writes and reads in the binary Save and Load pairs stays the same. Existing XML and binary data therefore load unchanged. The new members are plain methods, not fields. The header comment and the Game summary get a sentence each, so they describe the lookups as well as the data.

Take a concrete example: a Game with Services set to one Service named "Video" (Priority 3, CacheEnable false) and Zones set to one Zone named "Hint" (MaxDaily 5, IsEnable true). Today, getting the "Hint" zone means looping over Zones by hand. With the new lines, FindZone("Hint") returns that zone, FindZone("hint") returns null because the match is ordinal, and FindService("Video") returns the service with Priority 3. For a second Game built with only Name "Other", FindService("Video") returns null instead of throwing, because Services is null. On the root, FindGame("abc") returns null when Games is null, and it skips that second game because its Id is null.

Tests should cover each of these cases: a hit, a case-mismatched miss, a null array, a null argument, and a null Id on an element. One more test should round-trip the data through XML and call the lookups on the loaded copy. That shows the lookups see the arrays that Load assigns.

@@ -5,6 +5,8 @@
  * arrays the same way. When reading, each array call also gets that element type's Create factory.
  * The binary form has no field names, so each Load must read fields in the exact order its Save
  * wrote them; the XML form matches child elements by field name instead.
+ * Besides saving and loading, the root can look up a game by Id, and each game can look up its
+ * services and zones by name; these lookups never throw on missing arrays and return null on a miss.
  */
 using System;
 using Skill.Framework.IO;
@@ -49,6 +51,21 @@
             return new InterstitialData();
         }
 
+        /// <summary>
+        /// Returns the first game whose Id equals id (ordinal, case-sensitive), or null when id is
+        /// null, Games is null or no game matches.
+        /// </summary>
+        public Game FindGame(string id)
+        {
+            if (id == null || Games == null) return null;
+            foreach (var game in Games)
+            {
+                if (game != null && string.Equals(game.Id, id, StringComparison.Ordinal))
+                    return game;
+            }
+            return null;
+        }
+
         #endregion
         #region Xml-Save
 
@@ -104,7 +121,8 @@
 
         /// <summary>
         /// One game entry: two strings, two nested savable arrays and a flag, saved in the same
-        /// field order in both formats.
+        /// field order in both formats. Services and Zones can be searched by name without
+        /// checking the arrays for null first.
         /// </summary>
         [Serializable]
         public class Game : ISavable
@@ -129,6 +147,36 @@
             public static Game CreateGame()
             {
                 return new Game();
+            }
+
+            /// <summary>
+            /// Returns the first service whose Name equals name (ordinal, case-sensitive), or null
+            /// when name is null, Services is null or no service matches.
+            /// </summary>
+            public Service FindService(string name)
+            {
+                if (name == null || Services == null) return null;
+                foreach (var service in Services)
+                {
+                    if (service != null && string.Equals(service.Name, name, StringComparison.Ordinal))
+                        return service;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the first zone whose Name equals name (ordinal, case-sensitive), or null
+            /// when name is null, Zones is null or no zone matches.
+            /// </summary>
+            public Zone FindZone(string name)
+            {
+                if (name == null || Zones == null) return null;
+                foreach (var zone in Zones)
+                {
+                    if (zone != null && string.Equals(zone.Name, name, StringComparison.Ordinal))
+                        return zone;
+                }
+                return null;
             }
 
             #endregion
